The role-specific house effectiveness effect is harder to read than its small job deserves. The steps for taking an instance from the pool are written out twice, the rule for when the bonus applies is buried in the same nested block that writes the explanatory line, and the role type is spelled with a long qualified name everywhere. Please tidy this so that each rule is stated once and the multiplier calculation reads at a glance. Returned fractions, explanation text, config names and the ways of obtaining the effect must all stay exactly as they are.

The file does one modest thing: it gives a house a percentage on assignments whose related skill matches a role. The arithmetic is a division by 100, yet CalculateMultiplier takes some effort to read, because three concerns share one nested block: deciding whether the effect applies, computing the fraction, and writing the line that explains it. The innermost statements, which parse the reason script, sit three blocks deep inside the method.

The accumulator makes this worse. The local multiplier starts at 0.0f, is increased with += in exactly one place, and is returned at the end. That shape suggests several contributions are summed, but there is only ever one. A reader has to follow the whole block to confirm that the answer is either zero or the amount over 100. I want the method to say precisely that: call PrepConfig, return zero if the effect does not apply, write the explanation if a working text was given, return the fraction.

The condition itself has three parts: the assignment's house is the bound Entity, its RelatedSkill equals Config.Role, and Config.Amount is not 0.0f. I move it unchanged into a small predicate, HasEffectOn. Keeping the zero-amount test there matters, since it is what stops a pointless zero line from reaching the explanation. The predicate reads Config, so it is only valid after PrepConfig, and I say so in its comment because a separate method no longer has that call directly above it.

The explanation goes into AppendExplanation, which takes the working text and the tabulation. I leave the null check in the caller, so the helper can assume it has somewhere to write and the decision to explain remains visible in the main flow. The order inside must not move: new line and tabulation, signed rounded percent, a space, then the parsed reason script. The dictionary must still be filled by the effect's own Populate first and by Config.Populate second, since a key set by both would take the later value.

Two inputs show the behaviour holding. With an amount of -15 on Security and a Security assignment of the same house, the present code adds -15 / 100f to zero and returns -0.15, with a -15% line if working is not null. The new code passes the predicate, writes the same line and returns -15 / 100f, again -0.15. With an amount of 15 on Diplomacy and a Military assignment, the present condition fails and the untouched 0.0f comes back; the new code returns 0.0f early, and neither writes any text.

Fractional amounts deserve a look because the text and the result treat them differently. An amount of 0.4 is not equal to 0.0f, so it yields 0.004 while the explanation rounds it to zero percent. That is true today and stays true, because the rounding remains confined to the displayed number. It would be tempting to reconcile the two while I am here, but that would alter what players read or what the simulation computes, and this work is about structure only.

The two Get overloads repeat the same long pool request, including the lambda that constructs a fresh instance, and differ only in whether they initialize from a config name or a config object. I put the request into a private static GetPooledInstance and let each overload keep its own InitializeSimpleFlagEffect call. I considered routing one overload through the other, but a name and a config object are different inputs, and converting between them would need a lookup or registration step that this class does not perform. Sharing only the identical part is the safer choice.

The role type is written as Engine.Simulation.Roles.HouseRole in the property, the constructor and the node's selector. Code elsewhere in the program already passes plain HouseRole.Security, HouseRole.Military and HouseRole.Diplomacy to this config constructor, so the short name is the familiar one. It should resolve here through the matching namespace import; a build will confirm that straight away. The type is the same either way, so signatures are unaffected for anyone building an EffectConfig.

Nothing public changes. Both Get overloads keep their parameters, CalculateMultiplier stays an explicit interface implementation, and the description template handed to the base constructor keeps its wording. The new methods are private. Their names probably do not clash with anything inherited, though a compiler warning about hiding a base member would be worth checking for.

A test should pin down the cases the condition distinguishes: matching house and role gives the fraction, another house gives zero, another role gives zero, and a zero amount gives zero with the working text left empty. It should also compare the fraction returned with a null working text against the one returned with a real one, since explaining must not influence the number, and check that the explanation starts with a new line and the given tabulation.

@@ -28,19 +28,25 @@
     {
         public static EffectivenessInRoleMultiplierOnHouseFlagEffect Get(Game game, string configName, House house)
         {
-            EffectivenessInRoleMultiplierOnHouseFlagEffect effect = Memory.DisposablePooledObject.Get<EffectivenessInRoleMultiplierOnHouseFlagEffect>(() => new EffectivenessInRoleMultiplierOnHouseFlagEffect());
+            EffectivenessInRoleMultiplierOnHouseFlagEffect effect = GetPooledInstance();
             effect.InitializeSimpleFlagEffect(game, configName, house);
             return effect;
         }
 
         public static EffectivenessInRoleMultiplierOnHouseFlagEffect Get(Game game, EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig config, House house)
         {
-            EffectivenessInRoleMultiplierOnHouseFlagEffect effect = Memory.DisposablePooledObject.Get<EffectivenessInRoleMultiplierOnHouseFlagEffect>(() => new EffectivenessInRoleMultiplierOnHouseFlagEffect());
+            EffectivenessInRoleMultiplierOnHouseFlagEffect effect = GetPooledInstance();
             effect.InitializeSimpleFlagEffect(game, config, house);
             return effect;
         }
 
         protected EffectivenessInRoleMultiplierOnHouseFlagEffect() { }
+
+        // The instance still has to be initialized by the caller.
+        private static EffectivenessInRoleMultiplierOnHouseFlagEffect GetPooledInstance()
+        {
+            return Memory.DisposablePooledObject.Get<EffectivenessInRoleMultiplierOnHouseFlagEffect>(() => new EffectivenessInRoleMultiplierOnHouseFlagEffect());
+        }
 
         /// <summary>
         /// Returns a fraction to be added, not a factor. It is 0 when the assignment belongs to
@@ -50,44 +56,54 @@
         /// </summary>
         float IEffectivenessMultiplierFlagEffect.CalculateMultiplier(Assignment assignment, Character character, bool isAtLocation, Text.LazyText working, string tabulation)
         {
-            float multiplier = 0.0f;
-
             PrepConfig();
 
-            if (assignment.House == Entity && assignment.RelatedSkill == Config.Role && Config.Amount != 0.0f)
+            if (!HasEffectOn(assignment))
             {
-                multiplier += Config.Amount / 100f;     
-                
-                // The explanation is built only when a working text is passed in. The line shows
-                // the amount rounded to a signed whole percent, such as -15%, followed by the
-                // parsed reason script.
-                if (working != null)
-                {
-                    working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((int)Math.Round(Config.Amount), 0, "%").Append(" ");
-                    // The pooled dictionary is released when the using block ends. Both the
-                    // effect's values and the config's values go into it before the reason script
-                    // is parsed.
-                    using (var textDictionary = PooledDictionary<string, object>.Get())
-                    {
-                        Populate(textDictionary);
-                        Config.Populate(textDictionary);
-                        Game.ParsingManager.AppendParsedText(Config.ReasonScript, textDictionary, working);
-                    }                    
-                }
+                return 0.0f;
             }
 
-            return multiplier;
+            // The explanation is built only when a working text is passed in.
+            if (working != null)
+            {
+                AppendExplanation(working, tabulation);
+            }
+
+            return Config.Amount / 100f;
+        }
+
+        // Reads Config, so PrepConfig must have run first.
+        private bool HasEffectOn(Assignment assignment)
+        {
+            return assignment.House == Entity && assignment.RelatedSkill == Config.Role && Config.Amount != 0.0f;
+        }
+
+        /// <summary>
+        /// Appends a line with the amount rounded to a signed whole percent, such as -15%,
+        /// followed by the parsed reason script. PrepConfig must have run first.
+        /// </summary>
+        private void AppendExplanation(Text.LazyText working, string tabulation)
+        {
+            working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((int)Math.Round(Config.Amount), 0, "%").Append(" ");
+            // The pooled dictionary is released when the using block ends. Both the effect's
+            // values and the config's values go into it before the reason script is parsed.
+            using (var textDictionary = PooledDictionary<string, object>.Get())
+            {
+                Populate(textDictionary);
+                Config.Populate(textDictionary);
+                Game.ParsingManager.AppendParsedText(Config.ReasonScript, textDictionary, working);
+            }
         }
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
-            public Engine.Simulation.Roles.HouseRole Role { get; private set; }
+            public HouseRole Role { get; private set; }
 
             /// <summary>
             /// The description template embeds the role's name, so a Military config reads as a
             /// change to Effectiveness in Military assignments.
             /// </summary>
-            public EffectConfig(string configName, string reasonScript, float amount, Engine.Simulation.Roles.HouseRole role) : base(configName, "<av>{Amount}%</av> to Effectiveness in " + role.ToString() + " assignments", reasonScript, amount)
+            public EffectConfig(string configName, string reasonScript, float amount, HouseRole role) : base(configName, "<av>{Amount}%</av> to Effectiveness in " + role.ToString() + " assignments", reasonScript, amount)
             {
                 this.Role = role;
             }
@@ -104,10 +120,10 @@
     [UseReadableName("Effectiveness In Related Assignments (Members)")]
     internal class EffectivenessInRoleMultiplierOnHouseFlagEffectNode : SimpleFlagEffectWithAmountNode<House, EffectivenessInRoleMultiplierOnHouseFlagEffect, EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig>
     {
-        StoryEnumSelectionNode<Engine.Simulation.Roles.HouseRole> RoleSelector;
+        StoryEnumSelectionNode<HouseRole> RoleSelector;
         public EffectivenessInRoleMultiplierOnHouseFlagEffectNode() : base(0, -100, 100, ModifierType.PercentageModifier)
         {
-            AddFixedChild(RoleSelector = new StoryEnumSelectionNode<Engine.Simulation.Roles.HouseRole>());
+            AddFixedChild(RoleSelector = new StoryEnumSelectionNode<HouseRole>());
         }
 
         protected override EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
